The visibility rule for the digital display value setup is recalculated whenever either of its two inputs is re-evaluated. That can be often, because one rule instance is registered per display value array entry. Each pass currently allocates a throwaway object that is never used. It also writes both visibility flags back to the data object even when they already hold the computed values, which probably sets off change handling on the data object every time. The rule should give exactly the same flags as today but do no unnecessary work when nothing has changed.

Today DoCalculate reads the two arguments and runs both through calcInfo.CheckArgument. It then asks GetVisibility for an EnVisibility and switches on the result. GetVisibility begins with `FormatLabel lable = new FormatLabel();`, and nothing uses that object afterwards. After that it compares BV_DISP_VAL_TYPE.Value with 0xF47B and, when they match, compares BV_LOCKING_STATE.Value with 0x01. The switch then assigns `target.IsVisible` in every case, and `target.IsUserLevelHandlingFalse` in the two visible cases, no matter what the properties already hold.

This sits on a hot path. The dependency is attached with Placeholder.ArrayIndex to `$.Parameters.P_DISP_VAL_TYPE[{0}].Value` and `$.Parameters.P_LOCKING_STATE`, so there is one instance per array element, and any change to the shared locking state wakes all of them. In the steady state most recalculations yield the same EnVisibility as the previous pass. Even so, each one allocates a FormatLabel for the garbage collector. Each one also assigns properties on a data object, and those setters probably raise property-changed notifications or mark the object dirty, which in turn can push UI or other dependencies to re-evaluate. That second cost is likely much bigger than the allocation.

I will make three focused changes. First, I drop the unused FormatLabel allocation and rewrite GetVisibility as an early return for any type other than 0xF47B, followed by a single conditional expression on the locking state. The evaluation order stays as it was. The type is read first, the locking state is read only when the type matches, and the mapping is unchanged: 0x01 gives vs_Disabled, any other locking value gives vs_Enabled, and any other type gives vs_Hide. The example comment still describes this exactly.

Second, the switch keeps its three cases and their order of writes. The plain assignments become calls to two small private static helpers, SetVisible and SetUserLevelHandlingFalse. Each helper compares the current property value with the wanted one and assigns only when they differ. Third, I place those helpers at the end of the class with a short comment on why they exist.

I considered caching the last computed EnVisibility in a field on the dependency and skipping the switch when the new value matches it. I rejected that approach. The flags on target can be changed by other code, such as other dependencies or user-level handling, and a cached value on the rule would go stale without notice. The rule would then fail to restore a flag it ought to restore. Comparing against the live property values keeps the rule correct whatever else touched them. I am also leaving the Log.Debug call, the unused `dependencyDataObject` local and the argument checks alone, because they are not part of this task.

Take two inputs. With type 0xF47B and locking state 0x01, the result is vs_Disabled. The present lines assign IsVisible = true and IsUserLevelHandlingFalse = true on every pass, even when both already hold true. The new lines produce the same two values but assign nothing if both are already true. With type 0x1234 and any locking state, the result is vs_Hide. Today IsVisible = false is assigned on every pass. Afterwards it is assigned only if IsVisible is currently true, and IsUserLevelHandlingFalse is left untouched in both versions, so the hide comment remains accurate.

The edge cases are mostly about what stays the same. The early returns on `!calcInfo.available` are untouched, so unchecked arguments still leave the flags as they were. In the enabled and disabled cases, IsVisible is still written before IsUserLevelHandlingFalse whenever both change. The final flag values are identical for every input pair. The one difference a caller could observe is that a setter which fired a change notification when given its current value no longer fires in that situation. That is the aim, and anything that depends on being notified about a non-change is probably not correct anyway.

A test should build data objects for the three outcomes and check the resulting IsVisible and IsUserLevelHandlingFalse values. It should cover type 0xF47B with locking 0x00 and 0x01, a different type with both locking values, and the hide case with IsUserLevelHandlingFalse preset to true so the test confirms it survives. A second test should run DoCalculate twice with unchanged inputs, count property-changed events on target, and expect none on the second run.

@@ -22,24 +22,13 @@
     {
 	protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated16DataObject BV_DISP_VAL_TYPE, EDDEnumerated8DataObject BV_LOCKING_STATE)
 	{
-		FormatLabel lable = new FormatLabel();
 		// For example, type 0xF47B with locking state 0x00 gives vs_Enabled and with 0x01 gives
 		// vs_Disabled; any other type gives vs_Hide regardless of the locking state.
-		if (BV_DISP_VAL_TYPE.Value == 0xF47B)
-		{
-			if (BV_LOCKING_STATE.Value == 0x01)
-			{
-				return EnVisibility.vs_Disabled;
-			}
-			else
-			{
-				return EnVisibility.vs_Enabled;
-			}
-		}
-		else
+		if (BV_DISP_VAL_TYPE.Value != 0xF47B)
 		{
 			return EnVisibility.vs_Hide;
 		}
+		return BV_LOCKING_STATE.Value == 0x01 ? EnVisibility.vs_Disabled : EnVisibility.vs_Enabled;
 	}
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
@@ -58,17 +47,33 @@
 		switch (GetVisibility(calcInfo, target, BV_DISP_VAL_TYPE, BV_LOCKING_STATE))
 		{
 			case (EnVisibility.vs_Enabled):
-				target.IsVisible = true;
-				target.IsUserLevelHandlingFalse = false;
+				SetVisible(target, true);
+				SetUserLevelHandlingFalse(target, false);
 			break;
 			case (EnVisibility.vs_Disabled):
-				target.IsVisible = true;
-				target.IsUserLevelHandlingFalse = true;
+				SetVisible(target, true);
+				SetUserLevelHandlingFalse(target, true);
 			break;
 			// Hiding clears IsVisible only, and IsUserLevelHandlingFalse keeps its previous value.
 			case (EnVisibility.vs_Hide):
-				target.IsVisible = false;
+				SetVisible(target, false);
 			break;
+		}
+	}
+	// The flags are written only when they differ, so a recalculation that yields the same
+	// visibility does not trigger the data object's change handling again.
+	private static void SetVisible(DataObjectBase target, bool value)
+	{
+		if (target.IsVisible != value)
+		{
+			target.IsVisible = value;
+		}
+	}
+	private static void SetUserLevelHandlingFalse(DataObjectBase target, bool value)
+	{
+		if (target.IsUserLevelHandlingFalse != value)
+		{
+			target.IsUserLevelHandlingFalse = value;
 		}
 	}
 }
